Chart color consumers can read TickT1 strokes and area gradient colors only through separate bid and ask members, so each one must branch on the side itself. Let them ask for the color of a given side directly, without existing theme configurations having to change.

Apart from the Theme property, the contract is purely a list of get-only colors, and every TickT1 color exists twice, once for bid and once for ask. Code that draws one side at a time therefore has to hold its own conditional for the dots, candles and bars, lines and area path strokes, and again for the gradient start and stop. The names in a pair differ only by Bid or Ask in the middle, so a swapped or mismatched pair is easy to write and hard to spot in review.

The obvious alternative is to put side-aware members on the interface itself. IChartDarkThemeConfiguration and IChartLightThemeConfiguration both extend it, so every class behind them would have to implement the new members, or I would rely on default interface implementations, which the project's language version and runtime may not support. Extension methods avoid both problems: they read the existing properties, and implementers stay as they are. I take the side as a bool named isAsk because these lines offer no type for it, and a new enum here could duplicate one that probably exists elsewhere. Named arguments keep call sites readable.

Take a configuration whose TickT1DotsBidChartStroke is red and whose TickT1DotsAskChartStroke is blue. Today a caller gets blue for the ask side only by writing the choice out. With the new methods, GetTickT1DotsChartStroke(isAsk: true) returns blue and GetTickT1DotsChartStroke(isAsk: false) returns red. The color is read from the configuration on each call, so nothing goes stale if a configuration returns something different later. Calling a method on a null configuration fails just as reading the property does.

DotsDrawer receives an IChartColorConfiguration in its constructor and continues to compile untouched; moving drawers over to the new methods can follow separately. The header comment should mention the side selection, since the file then holds more than the list of colors. A test should give all twelve bid and ask properties distinct colors and check both sides of all six methods, because a crossed pair is the one realistic mistake here.

@@ -2,7 +2,8 @@
  * Lists every color a chart theme supplies, grouped by area: panels and background, grid and axes,
  * crosshair and measuring, menu labels, series strokes and fills, and status texts. All members
  * are get-only, so consumers read the colors and cannot assign them through this contract;
- * IColorConfigurationProvider returns one per Theme.
+ * IColorConfigurationProvider returns one per Theme. TickT1ChartColorExtensions picks the bid or
+ * the ask color of each TickT1 pair for a given side.
  */
 using Core.Framework.Extension.System;
 
@@ -70,4 +71,24 @@
         Color InvalidDataWarningTextColor { get; }
         Color HintTextColor { get; }
     }
+
+    /// <summary>
+    /// Picks one side of each TickT1 bid and ask pair, so consumers need not branch on the side
+    /// for every color.
+    /// </summary>
+    public static class TickT1ChartColorExtensions
+    {
+        public static Color GetTickT1DotsChartStroke(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1DotsAskChartStroke : configuration.TickT1DotsBidChartStroke;
+        public static Color GetTickT1CandlesAndBarsChartStroke(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1CandlesAndBarsAskChartStroke : configuration.TickT1CandlesAndBarsBidChartStroke;
+        public static Color GetTickT1LinesChartStroke(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1LinesAskChartStroke : configuration.TickT1LinesBidChartStroke;
+        public static Color GetTickT1AreaPathChartStroke(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1AreaAskPathChartStroke : configuration.TickT1AreaBidPathChartStroke;
+        public static Color GetTickT1AreaGradientStartColor(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1AskAreaGradientStartColor : configuration.TickT1BidAreaGradientStartColor;
+        public static Color GetTickT1AreaGradientStopColor(this IChartColorConfiguration configuration, bool isAsk)
+            => isAsk ? configuration.TickT1AskAreaGradientStopColor : configuration.TickT1BidAreaGradientStopColor;
+    }
 }
